A magnetic shifter profile can only be put back to its defaults as a whole. Someone who has misconfigured one button loses the settings of both levers and the other buttons too, and every input reports a change although only one needed it. It should be possible to restore the defaults of a single input, chosen by its EInputId, leaving the other four alone. Only that input's changed event and then the profile-wide one should fire. An id the profile does not know should do nothing. Resetting the whole profile must behave exactly as it does now.

The profile holds five inputs, two levers and three buttons, and the only reset it offers is LoadDefaultSettings. That method walks through all five in a fixed order. For each one it calls LoadDefaultSettings on the settings object and raises that input's changed event, and at the end it raises the profile-wide event once. Nothing in it lets a caller choose an input, so the smallest unit of reset is the whole profile.

Take a profile where all five inputs are customised and only the left button is wrong. Calling LoadDefaultSettings today resets lever pull, lever push, left, middle and right, raises five input events and one profile event, and throws away four configurations the user wanted to keep. With a per-input reset called for EInputId.LeftButton, only _inputLeftButton is reset, InputLeftButtonSettingsChanged is raised once, and the profile-wide event follows once. The other four objects are not touched and their events stay silent.

A caller cannot get a clean result by resetting one settings object directly. The comment on the backing fields says why: an in-place reset skips the setters, so whoever performs it has to raise the matching events. If outside code did the reset on its own, the profile would raise nothing, and anything listening to the input or to the profile would probably keep showing the old values. The operation therefore belongs in the profile, next to the events.

I add a public method, LoadDefaultInputSettings, that takes an EInputId. Selecting by id fits this class, since the header comment already describes SetInputSettings as sending report values to the matching setter by input id. I give it a distinct name instead of overloading LoadDefaultSettings, because the existing name is an override with a whole-profile meaning, and a call site should show at a glance which of the two resets it asks for.

The simplest version would be a second switch that repeats the reset-and-raise pairs already sitting in LoadDefaultSettings. That would leave two copies of a rule that is easy to break, because forgetting the event in one of them produces no error at all. I prefer to move the pairs into one private method, ResetInput, which both public resets use. It deliberately does not raise the profile-wide event. If it did, a full reset would raise that event five times instead of once.

I also consider a helper that receives a settings object and its event as two arguments, which would be shorter. It would allow a mismatched pair, such as the left button's settings with the middle button's event, and it leans on how the lever members are declared in the base class, which would still have to be checked. A switch that works on the fields directly calls exactly the members that LoadDefaultSettings already calls, in the same way, so it brings in no new assumption.

The full reset has to stay the same for its callers, because SimMagShiftController calls ActiveProfile.LoadDefaultSettings() and should notice nothing. The order remains lever pull, lever push, left, middle, right, with each input's event raised immediately after its own reset and before the next input is reset. The profile-wide event still comes last and only once. The helper's return value is ignored there, since all five ids passed are ones it handles.

An id outside the five needs a defined outcome. ResetInput returns false for it, and LoadDefaultInputSettings then returns before raising anything. A cast such as (EInputId)200, assuming no member has that value, changes no settings and raises no events. Throwing would be the alternative, but a reset with nothing to reset has done no harm, and a profile-wide event in that case would announce a change that never happened. For a known id the events fire even if the input already holds its defaults, which matches the full reset, where nothing is compared either.

Three comments need attention. The ones on the backing fields and on the button events both name LoadDefaultSettings as the place that bypasses the setters and raises the events, and that role moves to ResetInput. The header should also mention that inputs can be reset together or singly. As for copies, Clone returns MemberwiseClone(), so a copied profile probably shares its settings objects with the source, and an in-place reset of one input reaches both. The full reset already works in place, so I keep that behaviour instead of giving the single reset a different one.

A test should subscribe to all five input events and the profile event, customise every input, and reset each id in turn, checking that exactly one input event fires, that the profile event comes after it, and that the other four inputs keep their values. A second should pin the full reset at five input events in the present order followed by one profile event. A third should pass an undefined id and expect no events and no changed settings.

@@ -4,7 +4,8 @@
  * that input's own event and then the profile-wide changed event. SetInputSettings builds a
  * Settings object from decoded report values and sends it to the matching setter by input id, so
  * events fire only on real changes. Equals and GetHashCode both use the five settings and nothing
- * else.
+ * else. Inputs go back to their defaults all at once or one by one, and those resets raise the
+ * events without comparing first.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
         #region Field(s)
 
         /// <summary>
-        /// LoadDefaultSettings changes these backing fields directly and skips the setters, so it
+        /// ResetInput changes these backing fields directly and skips the setters, so it
         /// must raise the matching events itself.
         /// </summary>
         private Settings _inputLeftButton;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Left out of XML serialization; created in the constructor and raised by the button
-        /// setters and LoadDefaultSettings.
+        /// setters and ResetInput.
         /// </summary>
         [XmlIgnore] public EventWrapper<object> InputLeftButtonSettingsChanged;
         [XmlIgnore] public EventWrapper<object> InputMiddleButtonSettingsChanged;
@@ -192,20 +193,22 @@
         /// </summary>
         public override void LoadDefaultSettings()
         {
-            _inputLeverPull.LoadDefaultSettings();
-            InputLeverPullSettingsChanged?.Raise(new object());
-
-            _inputLeverPush.LoadDefaultSettings();
-            InputLeverPushSettingsChanged?.Raise(new object());
-
-            _inputLeftButton.LoadDefaultSettings();
-            InputLeftButtonSettingsChanged?.Raise(new object());
-
-            _inputMiddleButton.LoadDefaultSettings();
-            InputMiddleButtonSettingsChanged?.Raise(new object());
-
-            _inputRightButton.LoadDefaultSettings();
-            InputRightButtonSettingsChanged?.Raise(new object());
+            ResetInput(EInputId.LeverPull);
+            ResetInput(EInputId.LeverPush);
+            ResetInput(EInputId.LeftButton);
+            ResetInput(EInputId.MiddleButton);
+            ResetInput(EInputId.RightButton);
+
+            RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
+        /// Resets a single input and leaves the other four alone. An id that matches no input
+        /// changes nothing and raises no events.
+        /// </summary>
+        public void LoadDefaultInputSettings(EInputId inputId)
+        {
+            if (!ResetInput(inputId)) return;
 
             RaiseProfileChangedEvent();
         }
@@ -250,5 +253,38 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Resets one input in place and raises its own event. The profile-wide event is left to
+        /// the caller, so a full reset raises it only once. Returns false for an unknown id.
+        /// </summary>
+        private bool ResetInput(EInputId inputId)
+        {
+            switch (inputId)
+            {
+                case EInputId.LeverPull:
+                    _inputLeverPull.LoadDefaultSettings();
+                    InputLeverPullSettingsChanged?.Raise(new object());
+                    return true;
+                case EInputId.LeverPush:
+                    _inputLeverPush.LoadDefaultSettings();
+                    InputLeverPushSettingsChanged?.Raise(new object());
+                    return true;
+                case EInputId.LeftButton:
+                    _inputLeftButton.LoadDefaultSettings();
+                    InputLeftButtonSettingsChanged?.Raise(new object());
+                    return true;
+                case EInputId.MiddleButton:
+                    _inputMiddleButton.LoadDefaultSettings();
+                    InputMiddleButtonSettingsChanged?.Raise(new object());
+                    return true;
+                case EInputId.RightButton:
+                    _inputRightButton.LoadDefaultSettings();
+                    InputRightButtonSettingsChanged?.Raise(new object());
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
